The provider picker repeats the same click handler five times, once per carrier logo. Each copy differs only in the provider key it sends. On top of that, all five handlers share one intent and each overwrites the "telefonica" extra before starting the recharge screen. Adding or changing a carrier means copying a block and keeping five near-identical handlers in step, which is easy to get wrong. The menu should wire each logo in one line, with the key stated once per provider. What each tap opens and the key it sends must not change.

Today the screen looks up five ImageButtons into locals, logoClaro through logoNatcom. It creates a single Intent aimed at RecargarMovil. It then attaches five anonymous delegates, each of which calls PutExtra("telefonica", key) on that shared intent and starts it. Only the logo variable and the key literal differ between the five blocks. A comment is needed to explain why the shared intent is safe: each PutExtra replaces the previous value, so the key sent is always the one just tapped. The code works, but only because of that overwrite.

The duplication is the real weakness. Every new carrier means another lookup line and another four-line handler. A copy-paste slip, such as pasting the Viva block and forgetting to change "viva", would quietly send the wrong provider. The shared mutable intent adds a second small hazard. Correctness depends on every handler writing the same extra key, and the header comment even has to describe the "one shared intent" design.

I want a small private method that takes a logo's resource id and its provider key, finds the button and attaches the click handler. OnCreate then reduces to five calls, one per carrier, each naming the id and the key side by side. Inside the handler I build a fresh Intent for RecargarMovil on every tap and put the single "telefonica" extra on it. The shared intent disappears and so does the need to explain it. I considered keeping the shared intent and passing it into the helper. That keeps the overwrite-dependence for no benefit, since building an intent is cheap and nothing else is ever stored on it. I also considered a dictionary of id to key with a loop. For five fixed entries that is more ceremony than five plain calls, and it reads worse next to the existing direct FindViewById style.

What reaches the next screen stays identical. Tapping the Altice logo today sets telefonica to "altice" on the shared intent and starts RecargarMovil. With the helper, the same tap builds a new intent with telefonica = "altice" and starts RecargarMovil. Tapping Claro gives "claro" both ways. The key strings must stay exactly as they are, because the existing comment says ConfirmarRecarga later matches them to choose the logo shown. I keep that note, moved onto the helper where the key is written. The resource ids stay the same five recargarmenu_logo_* ids.

Ordering barely shifts. The buttons used to be looked up before the back button was wired and gained their handlers afterwards. Now both the lookup and the wiring happen in the helper calls after the back button. The connectivity alert still comes first and still does not block, so the logos are wired even when offline, as the header describes. If a layout ever lacked one of these ids, FindViewById would return null and the Click subscription would throw. Today that happens on the `logoX.Click +=` line. With the change it happens inside the helper at the same stage of OnCreate, so failure behaviour is unchanged.

Three comments need attention. The header says the buttons start RecargarMovil "through one shared intent", which becomes false. I reword it to say each button starts RecargarMovil with its own key in the extra. The "One intent serves every handler" comment goes away along with the shared intent. The per-Claro note about ConfirmarRecarga becomes the general note on the helper, because it applies to every provider key. NoHistory, the back button and the alert are untouched.

Nothing outside this screen depends on the removed locals or the shared intent. Elsewhere the program only starts RecargarMenu by type from Home, and the layout constant for RecargarMenu is unaffected. The helper is private, so no public surface changes.

A test, probably an instrumentation test on the activity, should tap each of the five logos. It should assert that the started intent targets RecargarMovil and carries exactly the expected "telefonica" value: claro, altice, viva, digicel, natcom. That pins the id-to-key pairing, which is the thing most likely to break in a mapping like this.

@@ -1,6 +1,6 @@
 /*
- * Provider picker. Each of five logo buttons writes its key into the "telefonica" extra and starts
- * RecargarMovil through one shared intent. When offline, an alert is shown but the buttons are
+ * Provider picker. Each of five logo buttons starts RecargarMovil with its own key in the
+ * "telefonica" extra. When offline, an alert is shown but the buttons are
  * still wired; acknowledging the alert closes the menu. Because the activity is NoHistory, the
  * menu leaves the back stack once RecargarMovil opens.
  */
@@ -35,46 +35,29 @@
                     })
                     .Show();
 
-            var logoClaro = FindViewById<ImageButton>(Resource.Id.recargarmenu_logo_claro);
-            var logoAltice = FindViewById<ImageButton>(Resource.Id.recargarmenu_logo_altice);
-            var logoViva = FindViewById<ImageButton>(Resource.Id.recargarmenu_logo_viva);
-            var logoDigicel = FindViewById<ImageButton>(Resource.Id.recargarmenu_logo_digicel);
-            var logoNatcom = FindViewById<ImageButton>(Resource.Id.recargarmenu_logo_natcom);
-
             // This button id is looked up in the RecargarMenu layout, which must define it.
             FindViewById<Button>(Resource.Id.cambiarclave_button_back).Click += delegate
             {
                 Finish();
             };
 
-            // One intent serves every handler. Each PutExtra replaces the previous "telefonica"
-            // value, so the key sent is always the one from the logo just tapped.
-            var recargarMovil = new Intent(this, typeof(RecargarMovil));
+            // Each logo opens RecargarMovil with its own provider key.
+            WireProvider(Resource.Id.recargarmenu_logo_claro, "claro");
+            WireProvider(Resource.Id.recargarmenu_logo_altice, "altice");
+            WireProvider(Resource.Id.recargarmenu_logo_viva, "viva");
+            WireProvider(Resource.Id.recargarmenu_logo_digicel, "digicel");
+            WireProvider(Resource.Id.recargarmenu_logo_natcom, "natcom");
+        }
 
-            logoClaro.Click += delegate {
-                // The key written here is what ConfirmarRecarga later matches to choose the logo
-                // shown.
-                recargarMovil.PutExtra("telefonica","claro");
-                StartActivity(recargarMovil);
-            };
-
-            logoAltice.Click += delegate {
-                recargarMovil.PutExtra("telefonica", "altice");
-                StartActivity(recargarMovil);
-            };
-
-            logoViva.Click += delegate {
-                recargarMovil.PutExtra("telefonica", "viva");
-                StartActivity(recargarMovil);
-            };
-
-            logoDigicel.Click += delegate {
-                recargarMovil.PutExtra("telefonica", "digicel");
-                StartActivity(recargarMovil);
-            };
-
-            logoNatcom.Click += delegate {
-                recargarMovil.PutExtra("telefonica", "natcom");
+        // Wires one provider logo so a tap starts RecargarMovil with the given key in the
+        // "telefonica" extra. The key written here is what ConfirmarRecarga later matches to
+        // choose the logo shown.
+        private void WireProvider(int logoId, string telefonica)
+        {
+            FindViewById<ImageButton>(logoId).Click += delegate
+            {
+                var recargarMovil = new Intent(this, typeof(RecargarMovil));
+                recargarMovil.PutExtra("telefonica", telefonica);
                 StartActivity(recargarMovil);
             };
         }
